Every charge level write made through Brightness carries a fixed Timeout of 5. A caller who needs the SetChargeLevel call to take a longer or shorter value has no way to ask for one.

Let the timeout be chosen when the control is created, so that it applies to all writes through Brightness, and also let it be given for a single level write. Creating the control without arguments must keep sending 5. A negative timeout should be refused with an ArgumentOutOfRangeException, because the argument is declared unsigned. Levels above 100 must still be ignored silently.

The Brightness setter does two jobs at once. It drops any value above 100, and then it builds the two arguments for SetChargeLevel: RemainingCapacity, taken from the assigned value, and Timeout, taken from a local variable that is always 5. A property setter receives nothing but the value, so the number cannot be influenced from outside. That is the whole cause of the gap: the timeout is a real argument of the WMI method, yet the class treats it as an implementation detail.

There are two ways a caller could reasonably want to choose it. One is a standing choice for the whole object, which suits code that only ever assigns Brightness. The other is a choice for one particular write, where the usual value should stay in force afterwards. The program registers an instance built with no arguments as an IChannelInfo service, so consumers of that service probably never see the concrete type. For them only the standing choice is useful, and the place to make it is where the object is constructed.

So I want a constructor parameter that defaults to 5, held in a readonly field, and a public SetBrightness method that takes the level and a timeout. The setter then becomes a single call to that method with the stored value. This keeps one path to SetChargeLevel, with one guard on the level and one place where the arguments are assembled. Keeping the body in the setter and writing a second copy for the explicit timeout would leave two argument lists that have to agree.

I considered a settable timeout property instead of the constructor parameter. It would let any holder of the concrete object alter the timeout for everybody else who writes through the same instance, and a caller wanting a single different write would have to set it and restore it. A readonly field combined with a per-call argument covers both needs without that shared state. The optional parameter also means that the existing construction with empty parentheses compiles as it stands and gets 5.

The type deserves some care. The local is an int today, although the parameter is declared to CIM as UInt32. Switching to uint would look tidier and would rule out negatives by itself, but it would also change the runtime type of the value handed to WmiMethodParameter for the default case. How that type is treated further down still has to be checked, and this feature does not need to depend on it. I keep int, so the default write hands over exactly the same kind of value as before.

Keeping int means a negative number can now arrive, which was impossible while the value was a constant. It has no meaning for an unsigned argument, so I refuse it in a small shared check that throws ArgumentOutOfRangeException. Both the constructor and SetBrightness use it, and both name their parameter timeout, so the name in the exception is right in either case. Zero is representable in UInt32 and passes. I set no upper bound, because nothing in this code suggests what a sensible one would be.

The order of the checks matters for one odd combination. SetBrightness checks the timeout first and the level second, so a bad timeout fails every time rather than only when the level happens to be acceptable. The setter cannot start throwing because of this, since the stored value has already passed the same check during construction. Levels above 100 still return quietly without a WMI call; that is existing behaviour that callers may lean on, and changing it is a separate question.

Two inputs show the effect. Assigning 40 to Brightness on a control built without arguments sends RemainingCapacity 40 and Timeout 5 today, and it sends the same pair afterwards. On a control built with 30, the same assignment sends 40 and 30, which cannot be expressed at present. Calling SetBrightness with 40 and 12 sends 12 for that call only, and the next plain assignment goes back to the stored value. A level of 250 with a timeout of 12 sends nothing, while 250 with -1 throws.

One comment has to follow the move. SetRange explains that it reuses the shared invoker field, unlike the Brightness setter, which builds a new one on each call. After the change it is SetBrightness that builds the invoker, so the comment should name it. I leave the invoker handling itself alone.

Tests should pin down the default first: no constructor argument means Timeout 5. Then they should cover a constructor value reaching a Brightness assignment, a per-call value not leaking into the next assignment, zero being accepted, and -1 being refused both at construction and in SetBrightness. The invoker is created inside the method, so checking the arguments actually sent probably needs a machine with the WMI class or some interception around the invoker. The refusals and the silent return for 101 do not get as far as building it.

@@ -17,6 +17,15 @@
     private const string WmiNamespace = @"root/WMI";
     private const string NotAvailable = "N/A";
     private const int DefaultRetryCount = 8;
+    private const int DefaultLevelTimeout = 5;
+
+    /// <summary>
+    /// The timeout is sent with every level write made through Brightness.
+    /// </summary>
+    public MonitorBrightnessControl(int timeout = DefaultLevelTimeout)
+    {
+        _levelTimeout = CheckTimeout(timeout);
+    }
 
     public string InstanceName
     {
@@ -33,28 +42,33 @@
         // Passes 100 as the fallback, then narrows with Convert.ToUInt16, which throws if the
         // value read cannot fit in a ushort.
         get => Convert.ToUInt16(_batteryFull.GetFirstOrDefaultProperty<object>("RemainingCapacity", 100));
-        set
-        {
-            // Values above 100 are dropped silently with no WMI call, so the caller gets no error.
-            if (value > 100)
-            {
-                return;
-            }
-
-            WmiMethodInvoker methodInfo = new WmiMethodInvoker(@"root/WMI", @"BatteryStatus");
-            const string argName1 = "RemainingCapacity";
-            // The value is boxed as a ushort but declared to CIM as UInt8; the guard above keeps
-            // it within byte range.
-            object remainingCapacity = value;
-            var cimType1 = Microsoft.Management.Infrastructure.CimType.UInt8;
-            var parameter1 = new WmiMethodParameter(argName1, remainingCapacity, cimType1, Microsoft.Management.Infrastructure.CimFlags.In);
-            const string argName2 = "Timeout";
-            var timeout = 5;
-            var cimType2 = Microsoft.Management.Infrastructure.CimType.UInt32;
-            var parameter2 = new WmiMethodParameter(argName2, timeout, cimType2, Microsoft.Management.Infrastructure.CimFlags.In);
-            WmiMethodParameter[] parameters = {parameter1, parameter2};
-            methodInfo.InvokeMethod("SetChargeLevel", parameters);
+        set => SetBrightness(value, _levelTimeout);
+    }
+
+    /// <summary>
+    /// Writes the level with a timeout for this call only. A negative timeout throws, whatever the level.
+    /// </summary>
+    public void SetBrightness(ushort level, int timeout)
+    {
+        CheckTimeout(timeout);
+        // Values above 100 are dropped silently with no WMI call, so the caller gets no error.
+        if (level > 100)
+        {
+            return;
         }
+
+        WmiMethodInvoker methodInfo = new WmiMethodInvoker(@"root/WMI", @"BatteryStatus");
+        const string argName1 = "RemainingCapacity";
+        // The level is boxed as a ushort but declared to CIM as UInt8; the guard above keeps
+        // it within byte range.
+        object remainingCapacity = level;
+        var cimType1 = Microsoft.Management.Infrastructure.CimType.UInt8;
+        var parameter1 = new WmiMethodParameter(argName1, remainingCapacity, cimType1, Microsoft.Management.Infrastructure.CimFlags.In);
+        const string argName2 = "Timeout";
+        var cimType2 = Microsoft.Management.Infrastructure.CimType.UInt32;
+        var parameter2 = new WmiMethodParameter(argName2, timeout, cimType2, Microsoft.Management.Infrastructure.CimFlags.In);
+        WmiMethodParameter[] parameters = {parameter1, parameter2};
+        methodInfo.InvokeMethod("SetChargeLevel", parameters);
     }
 
     public string DeviceName => _batteryMgmt.GetFirstOrDefaultProperty("DeviceName", "N/A");
@@ -127,7 +141,7 @@
         var tmpEstChgRemain = (byte) Math.Min(estChgRemain, (ushort) 100);
         var tmpDesiredChg = (byte) Math.Min(desiredChg, (ushort) 100);
         var tmpMinChgReq = (byte) Math.Min(minChgReq, (ushort) 100);
-        // Reuses the shared invoker field, unlike the Brightness setter, which builds a new one on
+        // Reuses the shared invoker field, unlike SetBrightness, which builds a new one on
         // each call.
         WmiMethodInvoker cimInstance = _batteryCapsInstance;
         WmiMethodParameter[] cimProperties =
@@ -174,6 +188,17 @@
         // Clamps to 0 to 10 seconds, scales by 1000 and rounds halves away from zero: 2.3456 gives
         // 2345.6 and so 2346, 12 gives 10000, and -3 gives 0.
         return (ushort) Math.Round(Math.Max(0, Math.Min(10, value)) * 1000, MidpointRounding.AwayFromZero);
+    }
+
+    private static int CheckTimeout(int timeout)
+    {
+        // The argument is declared to CIM as UInt32, so a negative value has no meaning there.
+        if (timeout < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        return timeout;
     }
 
     /// <summary>
@@ -190,4 +215,5 @@
     /// This is the invoker that SetRange and SetThreshold send their calls through.
     /// </summary>
     private readonly WmiMethodInvoker _batteryCapsInstance = new WmiMethodInvoker(@"root/WMI", "BatteryCapacityProperties");
+    private readonly int _levelTimeout;
 }
